The check for outdated parts can suggest a name that is itself outdated. When the suggested name maps on to yet another one, the file still contains outdated parts after the update, and the next check asks for another round. If two names map to each other, every update only swaps them and the check never comes up clean.

One update should be enough: each outdated part should get a name that the same check then accepts. Where the mapping offers no such name because it goes round in a circle, the part should keep its stored name and not be reported.

ContainsOutdatedParts takes the stored name of each part that is a BL item, asks the mapper for its BLItemNo, then asks for the first LDraw name of that BLItemNo. If that name differs from the stored one, it goes into the dictionary as the replacement. That is exactly one round trip, and nothing tests the resulting name in the same way. The check therefore assumes that the first LDraw name of an item maps back to that same item, which the code never verifies.

The assumption can fail because the two lookups are independent. Suppose a.dat gives item 10, whose first LDraw name is b.dat, while b.dat gives item 20, whose first LDraw name is c.dat. The present lines store a.dat to b.dat. After the replacement the part is called b.dat, and the next check stores b.dat to c.dat. If the file holds both names from the start, the dictionary has both entries, and since ReplaceOutdatedParts does a single TryGetValue per part, the a.dat parts still end on b.dat. Whether the current mapping data contains such chains still has to be checked, but the code does not exclude them.

The circular case is worse. If a.dat leads to b.dat and b.dat leads back to a.dat, a file with both parts gets two entries pointing at each other. Each update exchanges the names, and the following check reports the same two again. No number of updates ends it, so the method's true result stops meaning that there is something useful to do.

I want the values in the dictionary to be names that pass the check themselves. So I follow the mapping from name to name and stop when a name maps to itself or has nowhere further to go. For the chain above, a.dat now gives c.dat, and so does b.dat. If c.dat maps to itself, a second check finds nothing to rename. In the ordinary case, where a.dat gives b.dat and b.dat maps to itself, the entry is a.dat to b.dat, just as it is now.

A circle needs its own answer. I keep a set of visited names, and when a name comes up a second time there is no settled name to offer. The part then keeps what it has and is left out of the dictionary. I considered picking one member of the circle by some rule, such as the lowest name, but nothing in the mapping says which is more current, and renaming on an arbitrary rule alters a user's file without a reason. The same applies to a name that merely leads into a circle: it is renamed today, and it will not be in future, because any target would be reported again.

I could instead resolve chains in ReplaceOutdatedParts by looking names up in the dictionary repeatedly. That falls short, because the dictionary only has keys for names stored in the file. With only a.dat present there is no entry for b.dat, so the walk would stop one name too early. The mapper is the only place that knows the whole chain, and it is consulted during the check. Replacement can keep its single lookup, and I note there why that is enough.

The ends of a chain deserve care. If b.dat has no BLItemNo, the walk stops on b.dat and that remains the replacement, as today. If a BLItemNo has no LDraw entry, the present code dereferences the result directly and would fail on null. Walking further reaches names that are not in the file, so this becomes likelier, and I treat it as the end of the chain. A missing LDraw name is handled the same way, where today a null would be stored as the replacement.

The cost is modest. A name that maps to itself still takes one round trip, and an outdated one takes at least one more to confirm its target, unless that target has no BLItemNo. The comparison stays the plain string comparison used now. Both public signatures stay as they are, which matters because the class is bound to its interface in two installers and used through that. The comments describing a single round trip do have to change.

Tests with a fake mapper should pin down a direct rename, a chain of three names with only the first in the file, the same chain with two of them present, a pair mapping to each other, and a name leading into such a pair. The last two should return false with an empty dictionary. A BLItemNo without an LDraw entry should also leave the name alone. The most telling test applies the dictionary, restores the models and checks again, expecting nothing outdated.

@@ -1,7 +1,8 @@
 /*
  * Finds parts whose stored file name maps to a different current LDraw name, then renames them in
  * place. ContainsOutdatedParts builds the old-to-new name dictionary by round-tripping each name
- * through the part info mapping (LDraw name to BLItemNo and back). ReplaceOutdatedParts applies
+ * through the part info mapping (LDraw name to BLItemNo and back) until it stops changing, so
+ * that a renamed part is not outdated again on the next check. ReplaceOutdatedParts applies
  * that dictionary across every step of every submodel, so the two are called in that order.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             _partInfoMapper = partInfoMapper;
         }
 
+        // Every value in the dictionary is a name that this check accepts as current. Names for which
+        // the mapping offers no such name are left out.
         public bool ContainsOutdatedParts(LDrawFile lDrawFile, out Dictionary<string, string> outdatedPartNameToUpToDatePartNameDic)
         {
             outdatedPartNameToUpToDatePartNameDic = new Dictionary<string, string>();
@@ -33,20 +36,48 @@
                     if (!part.Model.IsBLItem)
                         continue;
 
-                    var blItemNo = _partInfoMapper.GetFirstMappingInfoFromLDraw(part.Model.OriginalFilenameIfExist)?.BLItemNo;
-                    if (blItemNo == null) continue;
+                    var storedName = part.Model.OriginalFilenameIfExist;
 
-                    // A name is outdated when the first LDraw entry for its BLItemNo differs from
-                    // it: if A and B share a BLItemNo whose first mapping is B, A maps to B. A
-                    // repeated name rewrites the same key.
-                    var ldrawItemNo = _partInfoMapper.GetFirstMappingInfoFromBLItemNo(blItemNo).LDrawItemNo;
-
-                    if (ldrawItemNo != part.Model.OriginalFilenameIfExist)
-                        outdatedPartNameToUpToDatePartNameDic[part.Model.OriginalFilenameIfExist] = ldrawItemNo;
+                    // A name is outdated when the mapping settles on another one. A repeated name
+                    // rewrites the same key.
+                    if (TryGetSettledName(storedName, out var settledName) && settledName != storedName)
+                        outdatedPartNameToUpToDatePartNameDic[storedName] = settledName;
                 }
             }
 
             return outdatedPartNameToUpToDatePartNameDic.Count != 0;
+        }
+
+        // Follows the mapping from name to name until a name maps to itself or leads no further.
+        // Returns false when the names run into a circle: none of them is more current than the
+        // others, and a part renamed along it would be outdated again on every check.
+        private bool TryGetSettledName(string ldrawName, out string settledName)
+        {
+            var visitedNames = new HashSet<string>();
+            settledName = ldrawName;
+
+            while (visitedNames.Add(settledName))
+            {
+                var nextName = GetFirstLDrawNameOfSameBLItem(settledName);
+                if (nextName == null || nextName == settledName)
+                    return true;
+
+                settledName = nextName;
+            }
+
+            settledName = null;
+            return false;
+        }
+
+        // If A and B share a BLItemNo whose first LDraw entry is B, both A and B give B. Gives null
+        // when the name has no BLItemNo or the BLItemNo has no LDraw entry.
+        private string GetFirstLDrawNameOfSameBLItem(string ldrawName)
+        {
+            var blItemNo = _partInfoMapper.GetFirstMappingInfoFromLDraw(ldrawName)?.BLItemNo;
+            if (blItemNo == null)
+                return null;
+
+            return _partInfoMapper.GetFirstMappingInfoFromBLItemNo(blItemNo)?.LDrawItemNo;
         }
 
         public void ReplaceOutdatedParts(LDrawFile lDrawFile, Dictionary<string, string> outdatedPartNameToUpToDatePartNameDic)
@@ -58,6 +89,8 @@
                     foreach (var primitive in step.SubPrimitives.Where(x => x is LDrawPart))
                     {
                         var part = (LDrawPart) primitive;
+
+                        // One lookup is enough: the dictionary already holds the settled name.
                         if(!part.Model.IsBLItem || !outdatedPartNameToUpToDatePartNameDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var upToDatePartName))
                             continue;
 
